The Twitch panel's on/off state can drift away from its toggle. Any assignment to the Toggle property flips the panel, so an echoed or repeated value inverts it. Start also depends on the toggle's change event to lay out the panel. When the toggle does not fire, or fires the "wrong" way, the controls and flags disagree with what the toggle shows.

Turning the panel on can also lose the stored 5–10 minute choice, and it can show 10–15 while the timer holds neither value.

The panel should follow the requested state. It should match the stored state on start, locking its controls when off. The displayed timer and the stored value should always agree.

Today the Toggle property ignores the value it is given. Whatever is assigned, the setter flips _toggle and calls Turnon. The doc comment says so openly. The toggle's change listener is wired as `on => twitch.Toggle = on`, so this only works while _toggle and the toggle's isOn happen to agree. Once they disagree, every change event pushes the panel into the opposite state from the one the toggle shows.

Start is where that disagreement most likely begins. It sets onorOff.isOn from StaticDataManager.Ins.twitchConnected and relies on the resulting change event to call Turnon. A Unity Toggle is on by default, and the scene probably creates it that way. Take twitchConnected false with the toggle created on. Start sets isOn to false, and the event assigns Toggle = false. The setter flips _toggle from false to true and runs the on path of Turnon. That path makes all five controls interactable and sets DataManager.Ins.twitchintOn and StaticDataManager.Ins.twitchConnected to true, while the toggle shows off.

Take the other case, where the toggle already shows the stored state. No event fires at all. _toggle stays false, and the panel keeps whatever interactable state the scene gave it. The scene locks channel, auth and connect, but apparently not the two timer toggles.

The fix for the setter is to honour the value. If the assigned value equals _toggle, nothing happens. Otherwise _toggle takes the value and Turnon runs. For the normal path, where a click changes isOn from the value _toggle already mirrors, the result is exactly what callers get today. The difference only shows where today's behaviour is an inversion.

I prefer this over keeping the flip and guarding each call site. The listener passes the value precisely so that it can be trusted, and the flip is what turns a harmless echo into a bug.

With an idempotent setter, Start can set _toggle from twitchConnected first and then move onorOff.isOn. Any echo from the change event finds the state already in place and does nothing. Start then lays the panel out itself. When the state is on, it calls Turnon, which is what the event did in the working case today. When it is off, it must not call Turnon's off path, because that writes DataManager.Ins.connected = false. That could clear a flag the title loaded for a reason, and opening the panel should not reset anything.

So I split the interface part of the off path into its own method. It sets all five controls non-interactable and clears both timer toggles, and Start uses only that. Turnon's off path uses it too and then resets the three flags, in the same order as now. A second small helper sets the five interactable values together, since Turnon's on path and the lock helper both need it.

The second problem is the timer display in Turnon's on path. It switches tentoFifteen on first and only then reads StaticDataManager.Ins.twitchTimerValue to decide whether 300 should win. The scene probably ties each timer toggle to its Timing method when it is chosen. If that reaction runs on a programmatic isOn change, switching tentoFifteen on calls TimingTen, and the value becomes 600 before the check.

Take a stored value of 300. Re-enabling the panel today may then show 10–15 and leave 600 in StaticDataManager. That silently moves TwitchInGame's window from 5–10 minutes to 10–15.

Under the new lines, the stored value is read into a local before either toggle moves. For 300, fivetoTen is switched on and tentoFifteen off. If the wiring fires, it calls TimingFive, which writes 300 again, so the choice survives either way.

The same block has a quieter mismatch. When the value is neither 300 nor 600, such as an unset 0 before the player ever chose, the panel shows 10–15 but the stored value stays 0 unless some event happens to write it. The comment calls ten to fifteen the default, so I make that real. When the value is not 300, the new helper calls TimingTen before setting the toggles, and what is shown and what TwitchInGame later reads agree.

For 600 that is a no-op. For 0 the value becomes 600, which is a behaviour change a caller could notice, and the task asks for it. The old explanatory comment about restartvalue moves into that helper and still holds. 300 gives 5 to 10 minutes and 600 gives 10 to 15.

Back still sets onorOff.isOn to false and then forces _toggle = false and Turnon. With the new setter the event does nothing when the panel is already off. The forced call is what still clears the flags in that case, so it stays. I only add a comment saying why, so nobody removes it as redundant. When the panel is on, the event turns it off and the forced call repeats the off path, which is harmless because it only writes false values again.

The assign method, the save keys, the password handling and the timing methods stay as they are. Nothing stored changes shape. The public names other code uses, Toggle, Turnon, TimingTen, TimingFive, Back and assign, keep their signatures. The header comment gains a sentence about Start laying the panel out from the stored state.

Edge cases worth checking include the change event firing inside Start while _toggle is already set. That is exactly the echo the setter now ignores. Assigning Toggle = true twice must leave the panel on and run Turnon once. Turning the panel off and on with twitchTimerValue at 300 must keep 300 and show fivetoTen on.

Tests should pin down several things. One is a scene whose toggle starts on with twitchConnected false: after Start all five controls are locked, both timer toggles are off, and twitchConnected stays false. Another is a repeated assignment of the same value. A third is the 300 round trip. The last is a 0 timer becoming 600 with tentoFifteen shown when the panel turns on. The existing check after Back should still hold unchanged: inactive object, toggle off, controls unusable, flags false.

@@ -2,7 +2,8 @@
  * Drives the Twitch settings panel. An on/off toggle enables the channel, auth, connect and timing
  * controls, and the connect button saves the login and starts the chat component. The back button
  * turns everything off when no connection was made. Turnon writes the on/off state to DataManager
- * and StaticDataManager, which TwitchInGame reads in its Start.
+ * and StaticDataManager, which TwitchInGame reads in its Start. Start lays the panel out from
+ * StaticDataManager's stored state, locking the controls when it is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,31 +26,32 @@
     public void Start()
     {
         settings = new QuickSaveSettings();
-        if (StaticDataManager.Ins.twitchConnected)
-            onorOff.isOn = true;
+        // _toggle is set before the toggle is moved, so the change event that echoes back through
+        // Toggle finds the state already in place and does nothing. The panel is then laid out
+        // here rather than through that event, which does not fire when the toggle already shows
+        // the stored state.
+        _toggle = StaticDataManager.Ins.twitchConnected;
+        onorOff.isOn = _toggle;
+        if (_toggle)
+            Turnon();
         else
-            onorOff.isOn = false;
+            LockControls();
     }
 
     /// <summary>
-    /// The setter ignores the assigned value and flips _toggle, so any assignment, true or false,
-    /// inverts the state and calls Turnon.
+    /// Switches the panel to the assigned value and calls Turnon when the state changes.
+    /// Assigning the state the panel already has does nothing, so the toggle's change event can
+    /// echo a value back without inverting it.
     /// </summary>
     public bool Toggle
     {
         get { return _toggle; }
         set
         {
-            if (!_toggle)
-            {
-                _toggle = true;
-                Turnon();
-            }
-            else if (_toggle)
-            {
-                _toggle = false;
-                Turnon();
-            }
+            if (value == _toggle)
+                return;
+            _toggle = value;
+            Turnon();
         }
     }
 
@@ -57,38 +59,52 @@
     {
         if (_toggle)
         {
-            channel.interactable = true;
-            auth.interactable = true;
-            connect.interactable = true;
-            fivetoTen.interactable = true;
-            tentoFifteen.interactable = true;
+            SetControlsInteractable(true);
             auth.text = DataManager.Ins.twitchauth;
             channel.text = DataManager.Ins.twitchchannel;
-            // The ten to fifteen toggle is the default, and five to ten is chosen only when the
-            // timer is 300. TwitchInGame waits restartvalue to restartvalue + 300 seconds, so 300
-            // gives 5 to 10 minutes and 600 gives 10 to 15.
-            tentoFifteen.isOn = true;
-            if (StaticDataManager.Ins.twitchTimerValue == 300)
-            {
-                fivetoTen.isOn = true;
-                tentoFifteen.isOn = false;
-            }
+            ShowTimerChoice();
             DataManager.Ins.twitchintOn = true;
             StaticDataManager.Ins.twitchConnected = true;
         }
         else if (!_toggle)
         {
-            channel.interactable = false;
-            auth.interactable = false;
-            connect.interactable = false;
-            fivetoTen.interactable = false;
-            tentoFifteen.interactable = false;
-            tentoFifteen.isOn = false;
-            fivetoTen.isOn = false;
+            LockControls();
             DataManager.Ins.twitchintOn = false;
             DataManager.Ins.connected = false;
             StaticDataManager.Ins.twitchConnected = false;
         }
+    }
+
+    void SetControlsInteractable(bool on)
+    {
+        channel.interactable = on;
+        auth.interactable = on;
+        connect.interactable = on;
+        fivetoTen.interactable = on;
+        tentoFifteen.interactable = on;
+    }
+
+    // Locks every control and clears both timer toggles without touching the stored flags, so
+    // Start can show the off state without resetting anything.
+    void LockControls()
+    {
+        SetControlsInteractable(false);
+        tentoFifteen.isOn = false;
+        fivetoTen.isOn = false;
+    }
+
+    void ShowTimerChoice()
+    {
+        // The ten to fifteen toggle is the default, and five to ten is chosen only when the
+        // timer is 300. TwitchInGame waits restartvalue to restartvalue + 300 seconds, so 300
+        // gives 5 to 10 minutes and 600 gives 10 to 15. The stored timer is read before either
+        // toggle moves, because a timer toggle's change event may rewrite it, and any value other
+        // than 300 is stored as 600 so the shown choice and the stored value agree.
+        bool five = StaticDataManager.Ins.twitchTimerValue == 300;
+        if (!five)
+            TimingTen();
+        fivetoTen.isOn = five;
+        tentoFifteen.isOn = !five;
     }
 
     public void assign()
@@ -132,6 +148,8 @@
         {
             twitchStarter.GetComponent<PT_TwitchChat>().info.text = null;
             onorOff.isOn = false;
+            // The change event does nothing when the panel is already off, so Turnon is still
+            // called here to reset the flags.
             _toggle = false;
             Turnon();
         }
